The international shipment data keeps two street lines for the receiver but only one for the sender. A sender whose address needs a second line, such as a building or unit, has to squeeze it into the first or lose it. Give the sender the same room as the receiver. Also let code that fills in an address ask the shipment data for either party's street lines in order, leaving out blank ones, so it does not have to check each line itself. Existing properties must keep their names and behaviour, and a sender with one line must need nothing new.

The two address blocks are uneven. The receiver has ReciverStreetLine1 and ReciverStreetLine2, while the sender has SenderStreetLine1 alone, and the comment above it states that difference as a fact without giving a reason. A sender at a unit inside a larger building therefore has no separate place for the second part. Whoever fills the object must join both parts into one string, which may run past whatever length the carrier allows for a line, or drop one of them.

The base of the change is a plain SenderStreetLine2 string with a getter and setter, named after the receiver's property. I considered turning the street address into a list property on each side, but the existing numbered properties are public and other code probably sets them by name. Adding one more numbered property leaves those assignments valid and keeps the two blocks readable side by side.

A second sender line brings a second need. Once both parties have an optional line, any code building an address has to decide what to do when that line is empty, and it has to decide it for both parties. The object owns these fields, so I want it to answer that once. GetReciverStreetLines and GetSenderStreetLines return the filled lines in order, and both go through a private static helper, FilledStreetLines, so the rule for a blank line cannot drift between them. I keep the Reciver spelling in the new method name because the properties beside it use it.

I make these methods rather than get-only properties on purpose. This is a data holder, and something that maps or serializes it by its properties may exist elsewhere; I would have to check. A computed array exposed as a property could then turn up as an extra field in that output. A method avoids that. SenderStreetLine2 itself is a real property and should be carried like its neighbours, so any explicit column or field mapping for the sender will probably need a matching entry before the value survives a round trip.

Take a receiver with ReciverStreetLine1 set to "12 Harbour Road" and ReciverStreetLine2 set to an empty string. Today a caller reads two strings and must notice that the second is empty. With the new method it gets an array holding only "12 Harbour Road". For a sender with "Mill House" and "Unit 4", the present class has one property to hold both; afterwards each goes in its own property and GetSenderStreetLines returns "Mill House" followed by "Unit 4".

Blank means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests. Lines that pass are returned as they were assigned, with no trimming, because altering address text is not this object's job. If the first line is blank and the second is filled, the array has one entry, the second line. If neither is filled, the array is empty rather than null, so a caller can loop over it safely. Each call builds a fresh array, so changing the result does not touch the stored lines.

Package exposes this data through the ICourierDataFedexInternational interface. The class can carry extra public members without breaking that contract, and existing callers compile as they do now. Code holding only the interface will not reach the new property or methods until the interface declares them too, so that is the natural follow-up. The comment on the sender's street line also has to change, since it would otherwise claim there is only one, and the summary at the top should mention the new way of reading the lines.

Tests should pin the sender's two lines coming back in order, a null SenderStreetLine2 giving a single entry, a white-space line being skipped for either party, and an object with no street lines giving an empty array. One more should check that a line with surrounding spaces comes back unchanged, so nobody later adds trimming unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Data holder for one package's international FedEx shipment. It has Reciver and Sender address
  * blocks, service and packaging choices, and customs and reference text. It also has notification
- * flags, a commodity list and the label bytes.
+ * flags, a commodity list and the label bytes. The street lines of each address block can also be
+ * read together, without the blank ones.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,13 @@
         public string ReciverPostalCode { get; set; }
         public string ReciverStreetLine1 { get; set; }
         public string ReciverStreetLine2 { get; set; }
+        /// <summary>
+        /// Returns the receiver's street lines in order, without the blank ones.
+        /// </summary>
+        public string[] GetReciverStreetLines()
+        {
+            return FilledStreetLines(ReciverStreetLine1, ReciverStreetLine2);
+        }
         public string ReciverStateOrProvinceCode { get; set; }
         public string ReciverPersonName { get; set; }
         public string SenderCompanyName { get; set; }
@@ -32,10 +40,20 @@
         public string SenderCountryName { get; set; }
         public string SenderPostalCode { get; set; }
         /// <summary>
-        /// The sender block has a single street line, while the receiver has StreetLine1 and
-        /// StreetLine2.
+        /// The sender block has two street lines, like the receiver block.
         /// </summary>
         public string SenderStreetLine1 { get; set; }
+        /// <summary>
+        /// Optional. It stays null when the sender's street address fits on one line.
+        /// </summary>
+        public string SenderStreetLine2 { get; set; }
+        /// <summary>
+        /// Returns the sender's street lines in order, without the blank ones.
+        /// </summary>
+        public string[] GetSenderStreetLines()
+        {
+            return FilledStreetLines(SenderStreetLine1, SenderStreetLine2);
+        }
         public string SenderStateOrProvinceCode { get; set; }
         public string SenderPersonName { get; set; }
         public string SerivceType { get; set; }
@@ -63,5 +81,23 @@
         /// what this object holds.
         /// </summary>
         public byte[] LabelData { get; set; }
+
+        /// <summary>
+        /// Keeps the lines that hold text, unchanged and in order. The result is empty, not null,
+        /// when there are none.
+        /// </summary>
+        private static string[] FilledStreetLines(params string[] streetLines)
+        {
+            var filled = new List<string>();
+            foreach (string streetLine in streetLines)
+            {
+                if (!string.IsNullOrWhiteSpace(streetLine))
+                {
+                    filled.Add(streetLine);
+                }
+            }
+
+            return filled.ToArray();
+        }
     }
 }
